The code that builds a ClientProfile is far more elaborate than the job it does. To obtain one value, the Name attribute, it goes through every attribute on the element and compares names one at a time, and the handling of child elements is buried in extra nesting. A reader has to work through all of it to learn that two children and one attribute matter. Simplify it so that this is plain at a glance. Parsing results must stay exactly as they are, including for null, repeated, missing, unknown and namespaced input, and the comments must still describe the code truthfully.

The parse method does two things with a non-null element. It walks the children and hands BTAConfiguration and IAM to their injected parsers, then it walks the attributes and copies the value of Name into the result. Both halves have the same shape: a local for the sequence, a foreach, a switch on the name as a string, and a braced block inside each case. The shape makes some sense for the children, where there are two names to route. For the attributes it is a loop and a switch wrapped around a single assignment.

The awkwardness comes from treating a lookup as a traversal. An XML element cannot carry two attributes with the same full name, and XElement enforces that, so the attribute loop can reach its assignment at most once. Anyone reading it still has to ask whether a later match overrides an earlier one, as happens with the children, and then work out that the question cannot arise. Asking the element for its Name attribute directly says what is meant and removes the question.

The lookup has to agree with the string comparison about namespaces. Today attr.Name.ToString() gives the bare local name when there is no namespace, and the namespace in braces followed by the local name when there is one, so only an attribute without a namespace equals "Name". Passing the string "Name" to Attribute converts it to an XName with no namespace, which matches the same attribute and no other. Case matters in both forms, so an attribute spelled name is still passed over. The existing comment about prefixed attributes stays valid in substance, but it has to speak of the lookup and not of a comparison.

A missing attribute needs care. The present loop simply never assigns, so result.Name keeps whatever a fresh ClientProfile starts with. That is probably null, but I do not want to depend on it. Casting the attribute to string and assigning unconditionally would be shorter, yet it would write null over any default the model sets. I therefore hold the attribute in a local and assign only when it is not null. An empty attribute, Name="", is present and not missing, so it still assigns an empty string as it does now.

For the children I considered the same treatment, taking the last BTAConfiguration and the last IAM and parsing just those. I decide against it. Today every matching child goes through its parser in document order and a later one overwrites an earlier one. If only the last were parsed, a malformed earlier child that makes its parser throw would pass silently. Separate loops per name would also change the order in which the two parsers run when the children are interleaved. One loop with a switch keeps all of that, so I only drop the local that is used once and the braces around the case bodies, which declare no variables and so need no scope of their own.

Take an element with Name="Living", Id="7" and one IAM child. Under the present lines the child loop sets IAM from its parser, then the attribute loop visits Name and assigns "Living", and visits Id and does nothing. Under the new lines the child loop does the same work, and the lookup returns the Name attribute, whose value "Living" is assigned. Id is never examined, and the resulting profile is the same.

Now take an element whose only attribute is p:Name="X", with p bound to some namespace, and which has two BTAConfiguration children. At present the attribute's name string begins with a brace, so it matches no case and Name stays at its default. With the lookup, Attribute("Name") returns null and the guard skips the assignment, so the outcome is identical. In both versions the two children are each parsed and the second result is the one kept.

Three comments speak of two passes or a first loop, and they would become wrong. The summary at the top should describe one pass over the children followed by a direct lookup. The remark on the null check should say that it protects the child walk and the lookup, since both dereference input. The remark about a Name child element should point to the loop above. The null check itself still comes first and still returns null.

The program's parser factory builds this class from two parsers, and nothing about that construction needs to change. Tests should pin a null element, a present, an empty and a missing Name, a prefixed Name, a Name child element that is ignored, and repeated BTAConfiguration children where each one is parsed and the last wins. All of these should hold equally before and after the simplification, which makes them a fair check on it.

@@ -1,8 +1,8 @@
 /*
- * Builds a ClientProfile from its element in two passes. The first pass walks the child elements
- * and routes BTAConfiguration and IAM to injected parsers. The second pass walks the attributes
- * and takes Name as the profile name. A null element returns null at once, and unknown children or
- * attributes are ignored.
+ * Builds a ClientProfile from its element. A single pass over the child elements routes
+ * BTAConfiguration and IAM to injected parsers. The profile name is then looked up directly in the
+ * Name attribute. A null element returns null at once, and unknown children or attributes are
+ * ignored.
  */
 using System;
 using Bellelin.Core.HTTP;
@@ -31,49 +31,34 @@
 
         protected override ClientProfile Parse(XElement input)
         {
-            // Returning early keeps both passes from dereferencing a null element.
+            // Returning early keeps the child walk and the Name lookup from dereferencing null.
             if (input == null)
                 return null;
             ClientProfile result = new ClientProfile();
 
             
-            var elements = input.Elements();
-            foreach (var el in elements)
+            foreach (var el in input.Elements())
             {
                 switch (el.Name.ToString())
                 {
                     case "BTAConfiguration":
-                        {
-                            // A later BTAConfiguration child overwrites an earlier one.
-                            result.BTAConfiguration = _BTAConfigurationParser.Parse(el);
-                            break;
-                        }
+                        // A later BTAConfiguration child overwrites an earlier one.
+                        result.BTAConfiguration = _BTAConfigurationParser.Parse(el);
+                        break;
                     case "IAM":
-                        {
-                            result.IAM = _IamParser.Parse(el);
-                            break;
-                        }
+                        result.IAM = _IamParser.Parse(el);
+                        break;
                 }
 
             }
 
             // Name is read from an attribute, not a child element. A Name child element matches no
-            // case in the first loop and is ignored.
-            var attributes = input.Attributes();
-            foreach (var attr in attributes)
-            {
-                // Attribute names are compared with any namespace included, so a prefixed Name
-                // attribute is not taken.
-                switch (attr.Name.ToString())
-                {
-                    case "Name":
-                        {
-                            result.Name = attr.Value;
-                            break;
-                        }
-                }
-
-            }
+            // case in the loop above and is ignored. The lookup asks for a name without a namespace,
+            // so a prefixed Name attribute is not taken.
+            var name = input.Attribute("Name");
+            // A missing attribute leaves Name as the new ClientProfile has it.
+            if (name != null)
+                result.Name = name.Value;
             return result;
         }
     }
